Each time the reader test window is opened, it starts from scratch: no model is chosen and the address is back to "AUTO". Anyone checking the same readers repeatedly has to pick the model and retype the address every time, and switching between two models in one window means retyping too. While the program runs, the window should reopen with the model and address tested last. Choosing a model that was already tested should bring back the address it was last tested with, replacing whatever is in the address box. Untested models leave the address alone. Nothing needs to survive a restart.

On every load the window ends its setup by putting cmbReaderModel on index 0, writing "AUTO" into settings.ReaderAddressStr and rebinding tbReaderAddress. Those values are constants, so whatever the operator entered last time plays no part. The main window creates a new WinTestReader for each opening and shows it with ShowDialog, so nothing held in an instance field could carry over either. The selection handler for the model list has an empty body, so a change of model has no effect on the address today.

The need is therefore for memory that outlives one window but not the program. A static field fits, and the class already keeps its settings object that way. I consider saving the values through SettingsOptions instead, but that probably means touching the stored configuration, and a convenience inside one session does not justify a change to saved data. Static state in the window keeps the whole thing local.

One remembered pair would cover reopening but not switching between models. An address belongs to a particular reader, so I keep a dictionary from model to address, testedAddresses, plus lastTestedModel for the reopening case. Both are written together in btnTest_Click, so lastTestedModel is either null or a key of the dictionary, and the lookup on load can index it directly.

I record the values when the test starts, before the service is awaited, and not only when a reader responds. A failed check is the one most likely to be repeated after somebody reseats a cable, and losing the input at that moment would be the most annoying case. It also means an exception from the service does not lose the entry. The price is that a mistyped address is remembered as well, but the next test of that model overwrites it.

Showing a restored address needs care. The existing comment says ReaderAddressStr raises no PropertyChanged, so assigning it alone would not refresh the text box. Assigning only the Text of the box is no better: with the usual update on lost focus, the settings object would keep the old value and the test would use it. The present code solves this by setting the property first and then clearing and resetting DataContext. I move that sequence into a small method, ShowReaderAddress, and use it from both the load handler and the selection handler.

Order matters in the load handler. Selecting a model may fire the selection handler, and the rebinding of the list just above could do so too if a model value comes with the loaded settings. For that reason the load handler sets the address explicitly after the selection, as it does today. The final address is then right whether or not an event fires in between: the remembered one when a model is restored, "AUTO" otherwise.

For the lookup I ask cmbReaderModel.Items for the index of lastTestedModel, because the list is rebuilt from settings on each load and an old index could point at a different model. IndexOf gives -1 when nothing has been tested yet or when the model has gone from the list, and Math.Max turns that into 0. In both cases the window opens exactly as it does now, with index 0 and "AUTO". If the model has merely moved, it is still found by its name.

Take an operator who tests "Nordic" with the address "COM3", closes the window and opens it again. Under the present lines SelectedIndex becomes 0 and the address becomes "AUTO". Under the new lines, if "Nordic" sits at index 2, SelectedIndex becomes 2 and the address box shows "COM3", with settings.ReaderAddressStr holding the same value. If the operator then tests a second model with "COM5" and picks "Nordic" again, the address today stays "COM5"; with the handler filled in it returns to "COM3".

Models without an entry are deliberately left alone in the selection handler. Resetting the address to "AUTO" there would wipe out an address typed before the model was picked, which works today. A model that does have an entry overwrites the box, and that is the requested behaviour. A null selection is skipped both when reading and when storing, since a dictionary does not accept a null key. The comment in btnTest_Click that traces the address to "AUTO" or the user's typing also has to mention restored addresses.

A test should pin down the first opening, reopening after a successful and after a failed check, reopening when the remembered model is no longer configured, and switching between two tested models and one untested one. It should also confirm that the address passed to TestReaderAsync equals the one displayed after a restore. Two things still have to be checked in the markup: that the selection handler is attached to the list, and that settings.ReaderModelStr follows a selection made from code just as it follows one made by hand. Both are probably so, since a user's choice already has to reach that property.

@@ -10,6 +10,7 @@
 using AdapterConsole;
 using AsyncStatus = Bagoperation.common.AsyncStatus;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,18 @@
         /// параметры подключения считывателя
         /// </summary>
         public static SettingsOptions settings;
+
+        /// <summary>
+        /// Адреса, с которыми модели проверялись в последний раз (ключ - модель).
+        /// Static, so they outlive the window and are kept until the program exits.
+        /// </summary>
+        private static readonly Dictionary<string, string> testedAddresses = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Модель, проверявшаяся последней.
+        /// Null until the first test; afterwards always a key of testedAddresses.
+        /// </summary>
+        private static string lastTestedModel;
 
         /// <summary>
         /// Null when the parameterless constructor is used; btnTest_Click calls TestReaderAsync on
@@ -72,12 +85,13 @@
             // instance, even when the same object is assigned.
             cmbReaderModel.DataContext = null;
             cmbReaderModel.DataContext = settings;
-            cmbReaderModel.SelectedIndex = 0;
-            // Set before the rebinding below, because ReaderAddressStr raises no PropertyChanged
-            // and the text box would not pick up a later assignment.
-            settings.ReaderAddressStr = "AUTO";
-            tbReaderAddress.DataContext = null;
-            tbReaderAddress.DataContext = settings;
+            // The model tested last is selected again. Index 0 is used before the first test and
+            // when that model is no longer in the list.
+            int index = Math.Max(0, cmbReaderModel.Items.IndexOf(lastTestedModel));
+            cmbReaderModel.SelectedIndex = index;
+            // Comes after the selection, because cmbReaderModel_SelectionChanged may already have
+            // put another address in.
+            ShowReaderAddress(index > 0 ? testedAddresses[lastTestedModel] : "AUTO");
         }
 
 
@@ -112,7 +126,28 @@
         /// <param name="e"></param>
         private void cmbReaderModel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            // Only a model that was already tested brings its address back; for any other one the
+            // address box keeps what it shows.
+            string model = cmbReaderModel.SelectedItem as string;
+            string address;
+            if (model != null && testedAddresses.TryGetValue(model, out address))
+            {
+                ShowReaderAddress(address);
+            }
+        }
+
+
+        /// <summary>
+        /// Записать адрес считывателя в параметры и показать его в окне
+        /// </summary>
+        /// <param name="address"></param>
+        private void ShowReaderAddress(string address)
+        {
+            // Set before the rebinding below, because ReaderAddressStr raises no PropertyChanged
+            // and the text box would not pick up a later assignment.
+            settings.ReaderAddressStr = address;
+            tbReaderAddress.DataContext = null;
+            tbReaderAddress.DataContext = settings;
         }
 
 
@@ -152,9 +187,17 @@
             );
 
             // Model names become reader types, e.g. "Nordic" gives "NordicReader". The address is
-            // "AUTO" from load unless the user edited it.
+            // "AUTO" from load unless the user edited it or it was restored from an earlier test.
             string readerType = Common.GetReaderType(settings.ReaderModelStr);
             string readerAddressStr = settings.ReaderAddressStr;
+
+            // Remembered before the await, so that a failed test can be repeated just as easily.
+            string model = cmbReaderModel.SelectedItem as string;
+            if (model != null)
+            {
+                testedAddresses[model] = readerAddressStr;
+                lastTestedModel = model;
+            }
 
             AsyncStatus status;
             // Disables the window while awaiting. The finally block re-enables it even when
